Saving a text file or appending lines fails with an exception when the target folder does not exist yet. This happens, for example, with the external Data folder beside the build on a fresh install. Callers should be able to ask for missing folders to be created first, and today's default behaviour should stay as it is.

Both text writers open the file path directly. AppendLinesToFile builds its path from GetExternDataPath() plus the file name, or takes the name as given, and hands it to File.AppendText. SaveTxtInFile hands its path to a StreamWriter. Both create the file itself if it is missing, but neither creates the folder that should hold it. So the first write into a Data folder that has not been made yet throws a DirectoryNotFoundException. The editor saves under Resources/LD/Book and Resources/LD/Chapter, and the stats log goes under the persistent data path. Those folders probably exist, but nothing guarantees it.

I want an opt-in flag on both methods rather than always creating folders. The current failure is a sign of a wrong path, and silently creating a directory tree for a typo would hide that. Adding a trailing optional bool defaulting to false keeps every existing call compiling and behaving the same. That includes the three-argument AppendLinesToFile call from the stats service and the two-argument SaveTxtInFile calls. The file already has CreateDirectory, but it works on a folder path and not a file path. So I add one small private helper that takes the parent with Path.GetDirectoryName and passes it to Directory.CreateDirectory. Both methods then share it.

There are a few edge cases. A bare file name such as "Test.txt" has an empty directory name, so the helper must skip it rather than call Directory.CreateDirectory(""), which throws. The external path keeps its ".." segments, for example "C:/Games/X_Data/../Data/log.txt". Directory.CreateDirectory resolves these, so the Data folder beside X_Data is created. Creating an existing folder does nothing, so repeated calls are harmless. I also need to update the comment after the new call in AppendLinesToFile so that it still describes what happens.

For example, take AppendLinesToFile(lines, "log.txt") when the Data folder is absent. Today it throws from File.AppendText. With the flag set to true, the Data folder is created and log.txt is written into it. Without the flag it still throws. A test should write into a fresh temporary subfolder with the flag on and check the file's contents. It should also check that the same call with the flag off still throws.

@@ -227,7 +227,17 @@
 		return Files;
 	}
 
-	public static void AppendLinesToFile(List<string> _Lines, string _FileName, bool InExternDataPath = true)
+	static void CreateParentDirectory(string _FilePath)
+	{
+		// A bare file name has no folder part, and there is nothing to create for it.
+		string DirPath = Path.GetDirectoryName(_FilePath);
+		if (!string.IsNullOrEmpty(DirPath))
+		{
+			Directory.CreateDirectory(DirPath);
+		}
+	}
+
+	public static void AppendLinesToFile(List<string> _Lines, string _FileName, bool InExternDataPath = true, bool _CreateMissingDir = false)
 	{
 		string FilePath;
 		if (InExternDataPath == true)
@@ -238,7 +248,12 @@
 		{
 			FilePath = _FileName;
 		}
-		// AppendText creates the file if it is missing and otherwise adds to its end.
+		if (_CreateMissingDir == true)
+		{
+			CreateParentDirectory(FilePath);
+		}
+		// AppendText creates the file if it is missing and otherwise adds to its end. Its folder
+		// must already exist unless _CreateMissingDir is set.
 		using (StreamWriter sw = File.AppendText(FilePath))
 		{
 			foreach (string line in _Lines)
@@ -264,10 +279,14 @@
 		return File.Exists(_FileName);
 	}
 
-	public static void SaveTxtInFile(string _Txt, string _FileName, bool _Internal = false)
+	public static void SaveTxtInFile(string _Txt, string _FileName, bool _Internal = false, bool _CreateMissingDir = false)
 	{
 		
 		string FilePath = _FileName;
+		if (_CreateMissingDir == true)
+		{
+			CreateParentDirectory(FilePath);
+		}
 		using (StreamWriter sw = new StreamWriter(FilePath))
 		{
 			sw.Write(_Txt);
